After the page configuration read has run, the only thing a caller gets back is QueryResult. For an empty table that may be no list at all, so everyone who just wants to know whether any page configurations exist, or how many, has to repeat the same check for a missing list before counting. Let the transaction itself answer both questions after a run, through read-only PageConfigurationCount and HasPageConfigurations. An empty table must give zero and false, and a run that fails must not leave the previous run's figure behind. Output and QueryResult stay exactly as they are.

ExecuteInternal does two things today: it puts a fresh object in Output, then assigns QueryResult from the repository's GetAll, passing Input.GetAuditFields. The comment above that call says that the list, or its absence for an empty table, comes straight through. So the transaction knows that an empty table may show up as no list, but it hands that detail on and offers nothing that hides it.

The awkward part is on the caller's side. Asking "are there any page configurations?" means testing QueryResult for null and then looking at its size. Skipping the first half works on any table with rows and breaks on a new installation with none. That distinction belongs to this read, so this is where the answer should be given, once.

One alternative is to replace a missing list with an empty one. I reject it because it changes what QueryResult holds for people who already test it for null, and it would mean naming the list's concrete type here, which these lines never do. Putting the figures on the output object would be reasonable too, but that class is probably used in its own right elsewhere, and this need does not justify touching it. Two read-only properties on the transaction, next to Output, are purely additive.

I want the count taken at the moment of the read rather than worked out each time someone asks. Output has a public setter and the list may well be modified by whoever receives it, so a figure derived later could describe something other than what the table held. A stored number with a private setter says plainly what the run found. HasPageConfigurations is then just a comparison of that number with zero, so the two can never disagree.

Storing it brings one obligation: reruns. Output is replaced at the start of each run precisely so that no earlier result is kept, and the count has to follow the same rule. I reset it to zero right beside the new Output, before Input is touched. If Input is null, the call still throws just as it does now, but an instance that previously found 5 records then reports 0 and false next to its new Output, not a stale 5. The price is that zero also covers "not run yet" and "read failed", which the property's comment has to say.

For counting, I take the result as a plain IEnumerable, so the code does not depend on the element type or the exact list class. A null gives zero. Anything that is an ICollection, as an ordinary List is, reports its own Count without being walked. Any other sequence is enumerated. That last branch is probably never needed for what GetAll returns, but it keeps the number right if the list class only supports enumeration. This needs System.Collections among the usings, and the opening comment should mention that the transaction also reports how many records there were.

Take a table with three configurations. Today a run leaves a three-element QueryResult and the caller counts it; afterwards QueryResult is the same object, PageConfigurationCount is 3 and HasPageConfigurations is true. Take an empty table for which GetAll returns null. Today QueryResult is null and reading its size throws in the caller; afterwards QueryResult is still null, while the count is 0 and the flag is false. An empty but existing list gives the same 0 and false.

Tests should pin down those three outcomes, plus the rerun: a successful run with records, then Input set to null and a second run that fails, after which the count must be 0. How the failure surfaces depends on how the base class treats exceptions, which still has to be checked before writing that assertion. It is also worth asserting that QueryResult stays null when the repository returns null, since leaving that alone is a deliberate part of this.

@@ -1,5 +1,6 @@
 /*
- * Reads all page configuration records. ExecuteInternal creates a new Output and assigns
+ * Reads all page configuration records and reports how many there were, also when the
+ * repository returns no list for an empty table. ExecuteInternal creates a new Output and assigns
  * QueryResult from PageConfigurationGenerated.Repository.GetAll, forwarding only
  * Input.GetAuditFields, so Input needs to be set before the run. The concrete subclass inherits
  * that behaviour and adds constructors, one of which reuses a parent transaction's context.
@@ -7,6 +8,7 @@
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities.AppProfiles;
 using Fenlalio.CommonLibrary.Entities.Logging;
+using System.Collections;
 
 namespace Fenlalio.CommonLibrary.Entities.AppProfiles.BusinessTransactions
 {
@@ -37,13 +39,55 @@
             set;
         }
 
+        /// <summary>
+        /// Number of page configurations the last run found. It is 0 for an empty table, and also
+        /// before the first run or when the last read failed.
+        /// </summary>
+        public int PageConfigurationCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the last run found at least one page configuration.
+        /// </summary>
+        public bool HasPageConfigurations
+        {
+            get { return PageConfigurationCount > 0; }
+        }
+
         protected override void ExecuteInternal()
         {
             // Each run starts with a new Output, so no earlier result is kept.
             Output = new PageConfigurationGetAllBusinessTransactionOuput();
+            PageConfigurationCount = 0;
             // Throws when Input is null. The list, or its absence for an empty table, comes
             // straight from the repository's GetAll.
-            Output.QueryResult = PageConfigurationGenerated.Repository.GetAll(Input.GetAuditFields);            
+            Output.QueryResult = PageConfigurationGenerated.Repository.GetAll(Input.GetAuditFields);
+            PageConfigurationCount = CountRecords(Output.QueryResult);
+        }
+
+        // A missing list stands for an empty table and counts as zero.
+        private static int CountRecords(IEnumerable records)
+        {
+            if (records == null)
+            {
+                return 0;
+            }
+
+            ICollection collection = records as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            int count = 0;
+            foreach (object record in records)
+            {
+                count++;
+            }
+            return count;
         }
     }
 
